A table whose columns add up to more than the available page width is written out at that full width, and code that builds the table has no way to prevent it. Callers should be able to give a maximum table width in twips. A table that exceeds it should come out with its columns narrowed in proportion to exactly that maximum, and Word should keep it there instead of resizing it to fit the content. Tables within the maximum, or with none given, stay as they are. The reported table width should match the columns even when widths are computed again.

InitializeWidths converts every column to twips, stores the result in ColumnWidths and adds it to TableWidth. Nothing after the loop looks at the sum. If the columns of a table together are wider than the space the document offers, those figures go out unchanged, and the table runs past the margin. The conversion does use a page width, but only to resolve each column's own setting, so nothing in it bounds the total.

The limit has to come from the caller. The page width used for conversion comes from the first column through GetPageWidth, and the lines here do not say what unit it has or whether margins are already taken off. Treating it as the limit would be a guess, and it would also change the output of tables that nobody asked to alter. An optional maximum in twips, the unit ColumnWidths and TableWidth already use, avoids both problems.

I make it a nullable property called MaximumTableWidth, set before InitializeWidths runs. Null means no limit and is the initial state, so code that creates the manager and calls InitializeWidths with no arguments, as the rendering code does today, compiles and gets the same columns. A parameter on InitializeWidths would also work, but a property sits more naturally beside the other table-wide values, and the method keeps its signature.

The narrowing belongs right after the loop, because that is the first point where the total is known. Changing ColumnWidths itself, rather than scaling at the moment of writing, keeps one set of numbers. The grid and the cell widths are both taken from that array, so they cannot disagree about a column. Scaling separately in each generator would invite rounding differences between a spanning cell and the grid columns beneath it.

Rounding is the part that needs care. Scaling each column by itself does not guarantee the sum. Three columns of 1000 twips limited to 2000 would each round to 667, which gives 2001 and breaks the limit by one. Truncating each one gives 666 and a total of 1998, which falls short. Either way TableWidth would be a number that the caller did not ask for.

So I scale the right edge of each column and take its width as the distance from the previous scaled edge. The last original edge equals the total, so its scaled value is exactly the maximum, and the widths always add up to it. For the three equal columns the edges fall at 666, 1333 and 2000, which gives widths of 666, 667 and 667. The division truncates, so an edge is never more than a twip off, and the error does not build up from left to right.

Take columns of 2000, 3000 and 4000 twips. Today ColumnWidths is {0, 2000, 3000, 4000} and TableWidth is 9000, whatever room there is. With a maximum of 6000 the edges become 1333, 3333 and 6000, so ColumnWidths is {0, 1333, 2000, 2667} and TableWidth is 6000. Slot 0 stays zero because the scaling starts at slot 1. With a maximum of 10000, or with exactly 9000, the comparison is not met and the original figures stand.

Smaller numbers alone are not enough, though. GenerateTableProperties writes tblW with type auto, which leaves the final width to Word, and it writes a fixed layout only when the autofit behaviour is Fixed. A table with long unbroken content could therefore grow again after I narrow it. When the columns have been narrowed, I write the width as dxa and use the fixed layout, so the figures in the grid are the ones Word uses.

That switch depends on whether narrowing took place, not on whether a maximum was given. A table that fits keeps type auto and its own layout choice, so a caller can set the limit on every table without disturbing the ones that are already fine. I keep the outcome in a private flag instead of comparing widths again, because after narrowing TableWidth equals the maximum and can no longer be told apart from a table that fitted exactly.

TableWidth also needs a reset. Today it is only added to, as its own comment admits, while ColumnWidths is allocated afresh on every call. Running InitializeWidths twice on the example leaves the columns right but TableWidth at 18000. With a maximum in play that becomes harmful, since the second run would compare a doubled total and narrow a table that fits. Setting it to zero at the start of the method fixes this, and the comment then has to say what is true.

The flag is cleared in the same place. A caller may narrow a table, then lift or raise the maximum and compute the widths again, and the table should then return to type auto and its normal layout. Since the columns are converted again from the model on each run, nothing of the earlier narrowing survives. Changing the maximum without running InitializeWidths again has no effect, and I say so in the property's description.

A maximum of zero or less has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. That also keeps the arithmetic safe: narrowing happens only when the total is greater than a positive limit, so the divisor cannot be zero. The running edge is a long, because an edge multiplied by the maximum could exceed an int for very wide tables, while the scaled edge itself never goes above the maximum.

Proportional narrowing has one limitation that I accept. A very small column beside a very wide one shrinks by the same factor, and with an extreme ratio it could come down to zero twips. A minimum column width would prevent that, but it would need a rule for tables whose minimums do not fit the limit together, and a value that nothing here suggests. Keeping the author's proportions is the most predictable behaviour.

Tests should pin the 2000, 3000, 4000 example at no maximum, at 9000 and at 6000, checking the columns, the total, the tblW type and the layout. The three equal columns at 2000 guard the rounding. One more test should run InitializeWidths twice, with the maximum lifted in between, and expect 9000 with type auto. The last one should check that zero and a negative maximum are refused. It is also worth checking that a spanning cell's width equals the sum of its narrowed grid columns.

@@ -6,7 +6,9 @@
  * table style, then a default, though each property follows its own version of that chain. Border
  * and shading lookups find a row's section style through the row owner's definition, or the row's
  * own definition when the owner has none. GenerateTableFragment emits only tblPr and tblGrid, so
- * rows built by GenerateTableRow are appended to it afterwards.
+ * rows built by GenerateTableRow are appended to it afterwards. MaximumTableWidth is optional and
+ * must be set before InitializeWidths; a wider table has its columns narrowed to that maximum, and
+ * the grid, the cell widths and the table properties all follow the narrowed columns.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +48,38 @@
 		public int[] ColumnWidths { get; private set; }
 
 		/// <summary>
-		/// Sum of all column widths in twips. It is only added to, never reset, so it equals the
-		/// column sum only after a single InitializeWidths call.
+		/// Sum of all column widths in twips, computed afresh by every InitializeWidths call. It
+		/// never exceeds MaximumTableWidth when one was set before that call.
 		/// </summary>
 		public int TableWidth { get; private set; }
+
+		/// <summary>
+		/// Largest width in twips the table may take, or null for no limit. It is applied by
+		/// InitializeWidths, so a value set later has no effect until that method runs again.
+		/// </summary>
+		public int? MaximumTableWidth
+		{
+			get
+			{
+				return this.maximumTableWidth;
+			}
+			set
+			{
+				if ( value.HasValue && value.Value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The maximum table width must be greater than zero." );
+				}
+				this.maximumTableWidth = value;
+			}
+		}
+
+		private int? maximumTableWidth;
+
+		/// <summary>
+		/// True when the last InitializeWidths call had to narrow the columns to
+		/// MaximumTableWidth.
+		/// </summary>
+		private bool columnWidthsReduced;
 
 		public Fenneza.Xpress.TableSubsystem.Configuration.TableStyles.TableStyle TableStyle {get; private set;}
 
@@ -74,6 +104,10 @@
 		public void InitializeWidths()
 		{
 			this.ColumnWidths = new int[ this.Table.Columns.Count + 1 ];
+			// Start over, so that a repeated call neither doubles the total nor keeps the outcome
+			// of an earlier maximum.
+			this.TableWidth = 0;
+			this.columnWidthsReduced = false;
 			
 			TableColumnWidth firstColumnWidth = this.Table.Columns[ 0 ].Width;
 			// The page width from the first column is used to convert every column, so relative
@@ -91,6 +125,12 @@
 				width = Convert.ToInt32( tableColumnWidth.ConvertTo( WidthType.Twips, pageWidth ) );
 				this.ColumnWidths[ index++ ] = width;
 				this.TableWidth += width;
+			}
+
+			// Only a table wider than the maximum is touched; one that fits keeps its widths.
+			if ( this.MaximumTableWidth.HasValue && this.TableWidth > this.MaximumTableWidth.Value )
+			{
+				this.reduceColumnWidths( this.MaximumTableWidth.Value );
 			}
 		}
 
@@ -601,8 +641,15 @@
 		{
 			TableProperties tableProperties1 = new TableProperties();
 			tableProperties1.TableStyle = new DocumentFormat.OpenXml.Wordprocessing.TableStyle() { Val = "TableGrid" };
-			// The width is written as the sum of column twips, but with type auto.
-			tableProperties1.TableWidth = new TableWidth() { Width = this.TableWidth.ToString( System.Globalization.CultureInfo.InvariantCulture ), Type = TableWidthUnitValues.Auto };
+			// The width is written as the sum of column twips. Its type is auto, which leaves the
+			// final width to Word, unless the columns were narrowed to the maximum; then it is dxa,
+			// so that Word keeps to the written width.
+			TableWidthUnitValues tableWidthType = ( this.columnWidthsReduced ? TableWidthUnitValues.Dxa : TableWidthUnitValues.Auto );
+			tableProperties1.TableWidth = new TableWidth()
+				{
+					Width = this.TableWidth.ToString( System.Globalization.CultureInfo.InvariantCulture ),
+					Type = tableWidthType
+				};
 			tableProperties1.TableLook = new TableLook() { Val = "04A0" };
 			tableProperties1.TableBorders = this.getTableBorders();
 			BiDiVisual tableDirection = new BiDiVisual();
@@ -611,9 +658,10 @@
 			tableDirection.Val = new EnumValue<OnOffOnlyValues>(bidiVisualValue);
 			tableProperties1.BiDiVisual = tableDirection;
 
-			// A fixed layout is written only for Fixed autofit; other behaviours leave Word's
+			// A fixed layout is written for Fixed autofit and for narrowed columns, which Word
+			// could otherwise widen again to fit their content; all other tables leave Word's
 			// default layout.
-			if (this.Table.AutoFitBehavior == AutoFitBehavior.Fixed)
+			if (this.Table.AutoFitBehavior == AutoFitBehavior.Fixed || this.columnWidthsReduced)
 			{
 				tableProperties1.TableLayout = new TableLayout() { Type = TableLayoutValues.Fixed };
 			}
@@ -685,6 +733,30 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Narrows all columns in proportion so that they add up to exactly maximumWidth twips.
+		/// TableWidth must hold the current column sum and be greater than maximumWidth.
+		/// </summary>
+		private void reduceColumnWidths(int maximumWidth)
+		{
+			// The right edge of each column is scaled instead of its width, so rounding does not
+			// build up and the last edge lands on the maximum. Example: columns of 2000, 3000 and
+			// 4000 twips with a maximum of 6000 get edges 1333, 3333 and 6000, and so widths of
+			// 1333, 2000 and 2667.
+			long originalEdge = 0;
+			int previousEdge = 0;
+			for ( int index = 1; index < this.ColumnWidths.Length; index++ )
+			{
+				originalEdge += this.ColumnWidths[ index ];
+				int scaledEdge = (int) ( originalEdge * maximumWidth / this.TableWidth );
+				this.ColumnWidths[ index ] = scaledEdge - previousEdge;
+				previousEdge = scaledEdge;
+			}
+
+			this.TableWidth = maximumWidth;
+			this.columnWidthsReduced = true;
+		}
+
 		private Boolean isTableDirectionRTL()
 		{
 			string setting = Table.Metadata.GetMetadata(TableDatatype.TABLE_DIRECTION);
